Two problems on the source mapping details page leave no diagnostic trace. When a loaded detail refers to a parent that its mapping does not contain, it is silently left out of the tree. When a save is refused, the user sees an error but nothing is logged. Both should be logged with enough context to identify the record, without changing what users see.

SetHierarchy looks up a parent for every detail with a ParentId inside a Multiple mapping, and attaches the detail only if that parent is found. There is no branch for the other outcome, so a dangling ParentId produces nothing at all: the detail simply never becomes anyone's child. The failure branch of the save has a similar gap. It passes the response body to the notifier, but the status code and the shape of what was being sent are gone once the user dismisses the message.

I want both recorded through an injected ILogger, the usual route in this framework and one that fits the existing property injection. Showing a notification for dangling parents would be the alternative the page itself suggests, but the person editing can rarely repair a broken reference, and it would alter the page's behaviour. A log entry reaches whoever looks after the data. I use a warning for the hierarchy case, because loading carries on, and an error for the refused save.

For the hierarchy I gather the unmatched details and write one warning per mapping, so a mapping with many broken references does not flood the log. Take source import 5 with mapping 3, where detail 12 has ParentId 7 and no detail 7 exists. Today the lookup gives null and the loop moves on. With the change the detail is still not attached, but a warning names import 5, mapping 3, a count of 1 and "12 (parent 7)". If detail 7 is present, 12 is added to its Children as before and nothing is logged. The warning recurs on each load while the data stays broken, which I find acceptable.

For the save, suppose the server answers 409 for record 5 with two mappings, one of them carrying a negative id. Today only the notifier hears of it. Afterwards an error entry also holds the operation, the record id, 409, two mappings, one new mapping and the total number of details. I leave the response body out deliberately, since it may repeat values the user typed; the log says which save failed and the notifier still shows the text. Counting details tolerates a null MappingDetails list, because a diagnostic line must not throw and swallow the error message that follows it. The entry is written before the body is read, so it survives even if that read fails.

The component now needs a logger from the container. Hosts normally register logging, but the existing test that renders this page with id 0 depends on its own service setup, so that still has to be checked. Tests should pin down one warning for a mapping with an unmatched parent, none when all parents resolve, and one error carrying the status code on a refused save, with the notifier still called.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.DataManagement.Components.Organization;
@@ -53,6 +54,7 @@
     private IScriptTemplatesService scriptTemplatesService { get; set; } = null!;
     [Inject] private IHttpClientFactory httpClientFactory { get; set; } = null!;
     [Inject] IStringLocalizer<SharedResourceStrings> _loc { get; set; } = null!;
+    [Inject] private ILogger<SourceMappingDetails> _logger { get; set; } = null!;
 
     protected override async Task OnInitializedAsync()
     {
@@ -151,10 +153,12 @@
     private void SetHierarchy()
     {
         // Only Multiple mappings get a tree; each detail with a ParentId is appended to the
-        // Children of the detail with that Id in the same mapping, and is skipped when no such
-        // parent exists there.
+        // Children of the detail with that Id in the same mapping. When no such parent exists
+        // there the detail is skipped, and the skipped ones are logged once per mapping.
         foreach (var mapping in _entity.Mappings.Where(x => x.SourceType == SourceImportDetailType.Multiple))
         {
+            var orphans = new List<string>();
+
             foreach (var detail in mapping.MappingDetails.Where(x => x.ParentId.HasValue))
             {
                 var parent = mapping.MappingDetails.FirstOrDefault(x => x.Id == detail.ParentId);
@@ -163,6 +167,17 @@
                 {
                     parent.Children.Add(detail);
                 }
+                else
+                {
+                    orphans.Add($"{detail.Id} (parent {detail.ParentId})");
+                }
+            }
+
+            if (orphans.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Source import {SourceImportId}, mapping {MappingId}: {OrphanCount} detail(s) left out of the tree because their parent is missing: {Orphans}",
+                    id, mapping.Id, orphans.Count, string.Join(", ", orphans));
             }
         }
     }
@@ -354,6 +369,17 @@
             }
             else
             {
+                // The response body is kept out of the log, since it may repeat values the user
+                // entered.
+                _logger.LogError(
+                    "Source import {Operation} failed for id {SourceImportId} with status {StatusCode}; sent {MappingCount} mapping(s), {NewMappingCount} of them new, with {DetailCount} detail(s)",
+                    _entity.Id > 0 ? "update" : "create",
+                    _entity.Id,
+                    (int)response.StatusCode,
+                    _entity.Mappings.Count(),
+                    _entity.Mappings.Count(x => x.Id < 0),
+                    _entity.Mappings.Sum(x => x.MappingDetails?.Count() ?? 0));
+
                 // On failure the response body text is shown as the error detail.
                 notifier.ShowError(_loc["ERROR_SAVING_SOURCE_IMPORT_DATA"], await response.Content.ReadAsStringAsync());
             }
